When an item code is entered before the report is made, the figures cover only that item. The printed or previewed sheet still carries the same title as one covering every item, so two printouts for one subsidiary cannot be told apart. The title should state the item code the figures were loaded with. Without an item code, the title should stay as it is.

The item box is a real filter: TextBoxItemCode.Value goes into KTH03C_Get next to the dates and the subsidiary code, and the result becomes LocalTable. The title sent to the report knows nothing about it. TitleName is built from report string 1691, the merged branch names and the row's SubsidiaryCode, so a sheet restricted to one item and a sheet for all items get an identical title. On paper nobody can tell which one they hold, and the amounts differ.

The simplest idea is to read the box while building TitleName, but that is wrong in one case. The user can make the report for one item, type another code and then print without making the report again; the title would name an item the figures do not belong to. So I take the caption right after LocalTable is filled, keep it in a field, and let the title use that field. If the load throws, the old caption stays along with the old table, which is also consistent. Appending the item to DateTimeString would need less code, but that string is inherited and the base form probably uses it elsewhere, so I leave it as purely a date caption.

For a row with SubsidiaryCode S01, the title today ends in "( S01) " whether the item box holds A100 or nothing. With A100 loaded it will end in "( S01) " followed by report string 540, a colon, a space and A100. With the box empty the caption is an empty string, so the title is exactly what it is now, trailing space included. An item box holding null or DBNull gives the same result, because Convert.ToString turns both into an empty string, and a value of only blanks is trimmed away.

I use only the code and not the display name beside it, since the code is what the query receives and is enough to identify the sheet. Text 540 is probably the item code label already used on this form, but I should confirm that GetReportString returns a suitable wording for it in each language. The title also gets longer, so the template's title box is worth checking with a long branch name and a long item code. No new report variable is involved, which means the template itself does not need one added.

A check should pin down three things: a load with an empty item box gives the old title unchanged; a load with A100 puts A100 at the end of the title for every row printed from that load; and changing the box to B200 without making the report again still prints A100. Making the report again with the box cleared must then drop the item part, which works because the field is reassigned on every load.

@@ -98,7 +98,24 @@
             // with the EZInstance subsidiary list and language; the result replaces LocalTable.
             LocalTable = ao_DataAccess.KTH03C_Get(EZInstance.Subsidiaries, TextBoxWorkingStartDate.Value, TextBoxWorkingEndDate.Value, TextBoxItemCode.Value, TextBoxSubsidiaryCode.Value, EZInstance.DefLanguage);
 
+            // Taken together with the table, so the printed title names the item the figures were
+            // loaded with even if the box is changed afterwards.
+            ItemCodeCaption = GetItemCodeCaption();
+
             base.OnMakeReport();
+        }
+
+        /// <summary>
+        /// Returns the item part of the report title for the code now in the item box, or an empty
+        /// string when no item code is entered.
+        /// </summary>
+        private string GetItemCodeCaption()
+        {
+            string ls_ItemCode = Convert.ToString(TextBoxItemCode.Value).Trim();
+
+            if (ls_ItemCode.Length == 0) return "";
+
+            return EZInstance.GetReportString(540) + ": " + ls_ItemCode;
         }
 
         /// <summary>
@@ -156,8 +173,9 @@
             OnSendParameters();
 
             // The title is a report string, then the local and foreign branch names merged inside
-            // "(...)", then the subsidiary code in parentheses.
-            StimulReport["TitleName"] = EZInstance.GetReportString(1691) + ":(" + EZInstance.MergeReportString(r_Row["SBranchName"].ToString(), r_Row["BranchName"].ToString()) + ")" + " ( " + r_Row["SubsidiaryCode"].ToString() + ") ";
+            // "(...)", then the subsidiary code in parentheses, then the item code when the table
+            // was loaded for one item.
+            StimulReport["TitleName"] = EZInstance.GetReportString(1691) + ":(" + EZInstance.MergeReportString(r_Row["SBranchName"].ToString(), r_Row["BranchName"].ToString()) + ")" + " ( " + r_Row["SubsidiaryCode"].ToString() + ") " + ItemCodeCaption;
 
             // A DBNull amount becomes decimal zero so the report variable always holds a number;
             // non-null values pass through unchanged.
@@ -469,6 +487,11 @@
         /// </summary>
         private RALNOBEX.Controls.TextDate TextBoxWorkingStartDate;
         private RALNOBEX.Controls.LabelControl TextExtensionLabel3;
+        /// <summary>
+        /// Item part of the report title, set in OnMakeReport for the loaded table; empty when the
+        /// table covers all items.
+        /// </summary>
+        private string ItemCodeCaption = "";
 
         #endregion
     }
